Stepping back in the wizard, either by one page or by jumping to an earlier one, throws away the pages that are left. The wizard has no way to return to them, so whatever they held is lost. Users should be able to go forward again to those same pages, one at a time or straight to a given page ID, and views should be able to bind to whether that is possible. Forward moves need their own event types. Moving on to a new page, restarting, or clearing history on finish or cancel forgets them. Existing calls keep their results, apart from an extra property notification and stepped-back pages staying in memory.

The wizard keeps its path in one stack, and going back is destructive. `GoBack` checks that `HistoryStack.Count()` is greater than 1, pops the top page into `from` and makes the page below current. After the call nothing in the wizard refers to the popped page any more. The jump back to an earlier page does the same in a loop: it calls `HistoryStack.Pop()` and ignores the result until the wanted page is on top.

That matters because a page is a live object that probably carries what the user entered or measured on it. Someone who steps back only to check an earlier answer has no way to return to the page they came from. The usual way onward is to ask for the next ID, as callers do with `this.Wizard.GoNext(this.ID + 1)`, and that asks the provider for a page again, which probably means a blank one.

Take pages A, B and C with IDs 1, 2 and 3, visited in that order. The stack from the top is C, B, A. Under the present lines `GoBack` pops C, B becomes current, and C is lost. Jumping back from C to ID 1 pops C and then B, and both are lost. In neither case is there a member that brings them back.

The natural counterpart is a second stack, `ForwardStack`, that receives what the back moves pop. `GoBack` pushes `from` onto it right after the pop, and the loop becomes `ForwardStack.Push(HistoryStack.Pop())`. The order works out by itself: jumping from C to A pushes C first and B second, so B is on top and is the first page met on the way forward. `GoForward` then gives B, and a second call gives C, the same instances as before.

I considered letting `GoNext` by ID reuse a kept page when the ID matches. It would need no new public method, but it changes what existing callers get: a page that asks for the next step today may rely on a freshly created one, for instance to repeat a measurement. Reuse should be an explicit choice, so the existing method keeps its meaning and going forward is a separate call.

I also considered one list with a position index in place of two stacks. It would express back and forward neatly, but every use of `HistoryStack` would have to be rewritten, and the lines around them lean on stack order. A second stack leaves the meaning of history alone: it still holds exactly the path up to the current page.

Since there is a jump back by ID, I want a jump forward by ID too. Otherwise a user who went from the last step to the first would have to walk through each page in between, raising `Navigated` every time. `GoForwardTo` looks for the nearest kept page with the given ID and moves pages from one stack to the other until that page is current. In the example, after the jump to A, `GoForwardTo(3)` moves B and C back into history, makes C current and raises one event. If the ID is not ahead, nothing moves and no event is raised.

The loop in `GoForwardTo` is sure to end. The page it waits for was just found in `ForwardStack`, so it reaches the top of history before the forward stack runs dry. It is a do-while, so at least one page always moves, even if the same instance happens to be current already.

Forward pages must not outlive the path they belong to. When `GoNext` pushes a new page, the user has taken a different route, and offering old pages ahead would mix two routes. So `GoNext` clears `ForwardStack` straight after the push and before raising the event, which means handlers already see the final state. `StartWizard` clears it next to history and before the first page is created, so a provider that looks at the wizard while building sees nothing ahead. `Finish` and `Cancel` drop the forward pages in the same place where they clear history, so the two stacks are emptied together.

Views need to know when a forward button makes sense, so `CanGoForward` reports whether the forward stack has anything in it. It is computed, so its change has to be announced. The constructor's `Navigated` handler already raises `Current`, and every move that alters the forward stack goes through that event, so it is the right place to raise `CanGoForward` as well. The exceptions are restarting, finishing and cancelling, which empty the stack outside a navigation. A small helper, `ClearForward`, covers those and raises the notification only if there was something to drop. Listeners to property changes therefore get one more name on each navigation, which should be harmless to anything that filters by name.

For the event itself I add `Forward` and `ForwardTo` to `NavigateEventTypes`, after `BackTo=5`, as 6 and 7. Reusing `Next` would be tempting, but a handler that treats `Next` as arrival at a new page would be misled. The explicit new numbers leave the existing values as they are, and a handler meets them only if somebody actually calls the new methods.

The page also has to be told that it is active again. `IWizardPage` offers `OnNext` and `OnBack`, and adding a third callback would break every class that implements it. Arriving from an earlier page is what `OnNext` describes, so the forward methods call it with the page being left, after the event, as `GoNext` does. A page that resets itself in `OnNext` will do so here too; whether any existing page does that still has to be checked before a forward button is put in front of it.

One case deserves care in the callers. A child wizard's `Canceled` event can make the parent call `Wizard.GoBack()`, so the parent will now keep a page whose child has been ended. Going forward to it runs its `OnNext`, which is its chance to start the child again. The other cost is memory: a page that was stepped back from stays referenced until a new page is pushed or the forward stack is cleared, and I find that acceptable because it is what makes the return possible.

A test should visit three pages, go back twice, go forward twice and check that the same instances come back in order, with `Forward` events carrying the right `From` and `To`. It should jump back to the first page and forward to ID 3 with a single `ForwardTo` event, then step back once to confirm that the middle page is in history again. It should also pin that a new page after a step back makes `CanGoForward` false, that an unknown ID or an empty forward stack raises nothing, and that finishing with pages ahead announces the change of `CanGoForward`.

@@ -39,6 +39,8 @@
                 // place its change is announced; Finish and Cancel clear history without raising
                 // it.
                 RaisePropertyChanged("Current");
+                // Every navigation may add or remove pages ahead of the current one.
+                RaisePropertyChanged("CanGoForward");
             };
         }
 
@@ -101,6 +103,8 @@
             // History is cleared before the first page is created, so Current is null while the
             // provider builds it and the first Navigated event has From set to null.
             HistoryStack.Clear();
+            // Pages ahead belong to the previous run, so the provider must not see them either.
+            ClearForward();
             if (firstPage == null)
             {
                 firstPage = CreatePage(PageProvider.FirstPage);
@@ -120,6 +124,9 @@
             // notification, already see the new page. Current is read first so the event and
             // OnNext receive the page being left, which is null on the first page.
             HistoryStack.Push(next);
+            // A new page starts a different path, so pages left by going back no longer lie
+            // ahead. The Navigated event below announces the change of CanGoForward.
+            ForwardStack.Clear();
             RaiseNavigatedEvent(this, new NavigatedEventArgs(NavigateEventTypes.Next, current, next));
             // The page's OnNext runs after Navigated handlers, so it sees any state they changed.
             next.OnNext(current);
@@ -146,6 +153,8 @@
             if (HistoryStack.Count()>1)
             {
                 IWizardPage from=HistoryStack.Pop();
+                // Keep the page being left, so GoForward can return to the same instance.
+                ForwardStack.Push(from);
                 IWizardPage to = Current;
                 // After popping with more than one page, Current cannot be null unless a null page
                 // was pushed.
@@ -172,6 +181,7 @@
                 // is null, but no Navigated event is raised, so no change notification for Current
                 // is sent.
                 HistoryStack.Clear();
+                ClearForward();
             }
         }
 
@@ -187,6 +197,7 @@
                 Canceled(this, new NavigatedEventArgs(
                     NavigateEventTypes.Cancel, Current));
                 HistoryStack.Clear();
+                ClearForward();
             }
         }
 
@@ -224,7 +235,9 @@
                 // always happens.
                 do
                 {
-                    HistoryStack.Pop();
+                    // The page nearest to the target is pushed last, so it is the first one
+                    // reached when going forward again.
+                    ForwardStack.Push(HistoryStack.Pop());
                 }
                 while (!Object.ReferenceEquals(Current, page));
                 // Current is the found page here, so To is the target and From is the page that
@@ -236,6 +249,80 @@
         }
 
         /// <summary>
+        /// True when at least one page was left by going back and can be
+        /// returned to with GoForward or GoForwardTo.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return ForwardStack.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Go forward to the page that was left by going back. The same page
+        /// instance becomes the current page again; no page is created.
+        /// </summary>
+        public void GoForward()
+        {
+            // With no page ahead, the call does nothing and no event is raised.
+            if (CanGoForward)
+            {
+                IWizardPage from = Current;
+                IWizardPage to = ForwardStack.Pop();
+                HistoryStack.Push(to);
+                RaiseNavigatedEvent(this, new NavigatedEventArgs(NavigateEventTypes.Forward, from, to));
+                // The page is reached from an earlier one, so it is told through OnNext.
+                to.OnNext(from);
+            }
+        }
+
+        /// <summary>
+        /// Go forward to the page of given id among the pages that were left
+        /// by going back. Pages in between return to history.
+        /// </summary>
+        /// <param name="id"></param>
+        public void GoForwardTo(int id)
+        {
+            // Enumeration starts at the page next in line, so the nearest page with the id is
+            // found. If the id is not ahead, nothing happens.
+            IWizardPage page = ForwardStack.FirstOrDefault(p => id == p.ID);
+            if (page != null)
+            {
+                IWizardPage from = Current;
+                // The page was found in the forward stack, so the loop ends before that stack
+                // runs empty.
+                do
+                {
+                    HistoryStack.Push(ForwardStack.Pop());
+                }
+                while (!Object.ReferenceEquals(Current, page));
+                // As in GoBackTo, only one event is raised however many pages were passed.
+                RaiseNavigatedEvent(this, new NavigatedEventArgs(NavigateEventTypes.ForwardTo, from, page));
+                page.OnNext(from);
+            }
+        }
+
+        /// <summary>
+        /// Forget the pages left by going back. Used where no Navigated event
+        /// follows at once, so the change of CanGoForward is announced here.
+        /// </summary>
+        private void ClearForward()
+        {
+            if (CanGoForward)
+            {
+                ForwardStack.Clear();
+                RaisePropertyChanged("CanGoForward");
+            }
+        }
+
+        /// <summary>
+        /// Pages left by going back, the next one to return to on top.
+        /// </summary>
+        private Stack<IWizardPage> ForwardStack = new Stack<IWizardPage>();
+
+        /// <summary>
         /// A stack contains all history pages. 
         /// </summary>
         private Stack<IWizardPage> HistoryStack = new Stack<IWizardPage>();
@@ -268,6 +355,8 @@
         Finish=3,
         Cancel=4,
         BackTo=5,
+        Forward=6,
+        ForwardTo=7,
     }
 
     /// <summary>
